The sapling status panel is drawn at the same pixel size however far the camera is from the block, so a distant sapling's panel looks oversized and covers the view. It should shrink with distance, staying full size within two blocks and readable at the five-block edge.

The panel is placed by projecting a world point to the screen, then offsetting by half of texWidth and half of texHeight, and it is drawn with those same two values. Neither the offsets nor the drawn size depends on distance. The block itself shrinks on screen as the camera backs away while its panel does not, so the panel looks larger relative to its sapling the farther off it is, and panels of neighbouring saplings are more likely to overlap.

I want the size to follow the distance, and worldPos is already camera-relative by this point, so its length is the distance I need. Scaling at draw time is better than making a smaller texture: RebuildTexture takes no size and should not have to run again because the player steps back. A true perspective scale of one over distance would make the panel huge up close and tiny far away, so I prefer a linear ramp, full size up to two blocks and down to 0.6 at five. The 0.6 floor is a judgement about legibility, since the text shrinks with the panel.

The offsets have to use the scaled size as well, otherwise the panel would drift up and left of its anchor as it shrinks. With frame height 1080 and projected Y 600, screenY is 410 today at any distance, with a height of 140. With the ramp, one block away still gives 410 and 140. At 3.5 blocks the scale is 0.8, so the height is 112 and screenY is 424. At five blocks the height is 84 and screenY is 438. In each case the panel's vertical centre stays at 480.

The clamp keeps the scale at 1 inside two blocks and stops it falling below 0.6 past five, should the range ever be widened. The worked example in the comment on screenY only holds at full size, so it needs to say so. The block entity only constructs this renderer and disposes it, so nothing changes there. A test should pin the scale at two, 3.5 and five blocks, and that the centre does not move.

@@ -125,10 +125,17 @@
         // A negative Z is skipped so the panel is not drawn when the point is behind the camera.
         if (screenPos.Z < 0) return;
 
-        float screenX = (float)screenPos.X - texWidth / 2f;
-        // Y is flipped against the frame height and both axes are offset by half the panel; with
-        // height 1080 and projected Y 600, screenY = 1080 - 600 - 70 = 410.
-        float screenY = capi.Render.FrameHeight - (float)screenPos.Y - texHeight / 2f;
+        // Full size up to 2 blocks away, then shrinking linearly to 0.6 of that at 5 blocks. Only
+        // the drawn size changes, so the texture is not rebuilt when the camera moves.
+        float distance = (float)Math.Sqrt(worldPos.LengthSq());
+        float scale = 1f - 0.4f * Math.Clamp((distance - 2f) / 3f, 0f, 1f);
+        float drawWidth = texWidth * scale;
+        float drawHeight = texHeight * scale;
+
+        float screenX = (float)screenPos.X - drawWidth / 2f;
+        // Y is flipped against the frame height and both axes are offset by half the drawn panel;
+        // with height 1080, projected Y 600 and full size, screenY = 1080 - 600 - 70 = 410.
+        float screenY = capi.Render.FrameHeight - (float)screenPos.Y - drawHeight / 2f;
 
         // Runs only after the visibility checks pass, so hidden panels never build text.
         RebuildTexture();
@@ -141,8 +148,8 @@
             loadedTexture.TextureId,
             screenX,
             screenY,
-            texWidth,
-            texHeight,
+            drawWidth,
+            drawHeight,
             50f
         );
     }
